The dialog tests only drive each setup dialog to an accepted OK. Nothing checks the other way out: a user who opens a rule's dialog, types over its fields and then closes the window without pressing OK. In that case the rule should keep exactly the values it had before, and its Setup should report that nothing was accepted. A dialog that writes fields back on close, or a rule that copies values before the result is known, would go unnoticed today. The copy-file and delete rules should each be covered this way after their good OK.

Every test in this class but the macro menu test goes through the shared Setup helper. It builds a UI with three steps: wait for the dialog and press OK on bad input, answer the refusal, then fill the fields and press OK again. It asserts that the rule's Setup returns true. The asserts that follow read the rule's properties, such as SourceFileName, FileName and Folder, and compare them with the tags the fill should produce. So every value check rests on an accepted OK.

The only test that leaves a dialog any other way is the macro menu test. It clicks m_btnCancel and asserts that Setup returns false, but it runs on a fresh MRuleDeleteFile and reads no property afterwards. So nothing pins down the other half of a setup dialog's contract: when the user backs out, what they typed must not reach the rule. A rule that copied the text boxes into its properties before checking the dialog result would pass every current test.

I want a second helper beside Setup. It opens the dialog, lets the caller change fields, and closes the form with Close instead of pressing a button. A form shown modally and closed that way ends with DialogResult Cancel, the same as the window's close box, so the rule's Setup should return false. I use Close rather than a cancel button because the dialogs name their buttons differently (btnOK against m_btnOK). Closing the form works the same for all of them and also covers the close-box path, which no test touches today. The helper reuses the pattern of the menu test: one UI step that returns false until UI.Open gives a visible dialog. It then asserts that Setup is false and that ui.Done is true.

I considered extending Setup itself with a cancel mode. Setup is built around an expected refusal message and returns the list of messages, and a dismissed dialog has neither. A separate helper keeps Setup's three steps and its callers as they are.

The new checks go right after the existing asserts, on the same rule objects, so the values set by the good OK serve as the baseline. For MRuleCopyFile the change step types "/elsewhere/{@Customer}.pdf" and "/other.pdf" and "changed", and sets lstDestinationError to index 0. After the close, SourceFileName must still read "/in/<IndexValue2>.pdf", DestinationFileName "/out/<DocNumberWithZero[4]>.pdf", DestinationError Abort and Description "archive". A rule that took the text on close would show "/elsewhere/<IndexValue1>.pdf" instead, and the test would catch it. I do the same for MRuleDeleteFile, typing "/in/other.tif" and picking index 0 of m_lstExists while expecting "/in/<DocNumber>.tif" and Abort. For MRuleDeleteFolder I type "/tmp/other" and pick index 1 of m_lstInUse while expecting "/tmp/<BatchName>" and Continue. Each case changes every field its test checks, so each kept value is really tested.

One edge case is the batch flag. The delete folder rule was set up with batch true, so its dismiss call passes true too. The dialog then opens the same way as before, probably with the same macro menus. The other two pass false, as their Setup calls did. No message box should appear when closing. The helper has no Answer step, so a stray message would probably stall the step and fail ui.Done rather than pass quietly.

The header comment says the file checks two things, the refusal message and the values after a good OK. With this change it checks a third, so I reword it to name the closed dialog and leave the description of the three Setup steps as it is. No existing assert is dropped or loosened. The new asserts repeat the earlier ones on purpose, to show that the values survived the close.

I do not add the close check to the execute-command test. That test already sets its rule up twice with different batch flags. Its Test button writes a trace file, and a third round there would add little beyond what the copy and delete rules show.

@@ -1,7 +1,8 @@
 /*
- * Drives the setup dialog of each macro rule through the rule's own Setup call and checks two
- * things: the message shown when OK is pressed on bad input, and the values the rule keeps after a
- * good OK. The shared Setup helper hands UI three steps. The first waits for the dialog,
+ * Drives the setup dialog of each macro rule through the rule's own Setup call and checks three
+ * things: the message shown when OK is pressed on bad input, the values the rule keeps after a
+ * good OK, and that closing the dialog without OK leaves those values as they were. The shared
+ * Setup helper hands UI three steps. The first waits for the dialog,
  * optionally spoils a field and presses OK. The second records the message that press brings up.
  * The third fills the fields and presses OK again. The asserts compare macros typed in braces,
  * such as {@Invoice}, with the tags the rule stores, such as <IndexValue2>.
@@ -55,6 +56,28 @@
         }
 
         /// <summary>
+        /// Opens the rule's dialog, lets change type over its fields, then closes the dialog without
+        /// OK, as the window's close box does. The rule's Setup must return false.
+        /// </summary>
+        private static void Dismiss<T>(IMacroRule rule, bool batch, Action<T> change) where T : Form
+        {
+            using (UI ui = new UI(() =>
+            {
+                T dialog = UI.Open<T>();
+                if (null == dialog || !dialog.Visible)
+                    return false;
+                change(dialog);
+                // Closing a dialog shown modally leaves its DialogResult at Cancel.
+                dialog.Close();
+                return true;
+            }))
+            {
+                Assert.False(rule.Setup(DateTime.Now, batch, Fields));
+                Assert.True(ui.Done);
+            }
+        }
+
+        /// <summary>
         /// Finds the text box by its control name and sets Text as a whole. Setting Text raises
         /// TextChanged, which the menu test relies on for the colour and the sample.
         /// </summary>
@@ -84,6 +107,19 @@
             Assert.Equal("/out/<DocNumberWithZero[4]>.pdf", rule.DestinationFileName);
             Assert.Equal(MRuleCopyFile.DestinationErrorMode.Abort, rule.DestinationError);
             Assert.Equal("archive", rule.Description);
+
+            // Typing over every field and closing the dialog leaves the rule as the OK above set it.
+            Dismiss<MRuleCopyFileSetupDialog>(rule, false, dialog =>
+            {
+                Type(dialog, "txtSourceFileName", "/elsewhere/{@Customer}.pdf");
+                Type(dialog, "txtDestinationFileName", "/other.pdf");
+                UI.Get<ComboBox>(dialog, "lstDestinationError").SelectedIndex = 0;
+                Type(dialog, "txtDescription", "changed");
+            });
+            Assert.Equal("/in/<IndexValue2>.pdf", rule.SourceFileName);
+            Assert.Equal("/out/<DocNumberWithZero[4]>.pdf", rule.DestinationFileName);
+            Assert.Equal(MRuleCopyFile.DestinationErrorMode.Abort, rule.DestinationError);
+            Assert.Equal("archive", rule.Description);
         }
 
         [Fact]
@@ -113,6 +149,14 @@
             // Index 1 of m_lstExists maps to Abort, while index 0 of m_lstInUse below maps to
             // Continue.
             Assert.Equal(MRuleDeleteFile.ErrorMode.Abort, file.Exists);
+            // Closing instead of OK keeps the name and the mode set above.
+            Dismiss<MRuleDeleteFileSetupDialog>(file, false, dialog =>
+            {
+                Type(dialog, "m_txtFileName", "/in/other.tif");
+                UI.Get<ComboBox>(dialog, "m_lstExists").SelectedIndex = 0;
+            });
+            Assert.Equal("/in/<DocNumber>.tif", file.FileName);
+            Assert.Equal(MRuleDeleteFile.ErrorMode.Abort, file.Exists);
 
             MRuleDeleteFolder folder = new MRuleDeleteFolder();
             Assert.Equal(new[] { "Please enter the folder name." }, Setup<MRuleDeleteFolderSetupDialog>(folder, true, "m_btnOK", dialog =>
@@ -120,6 +164,13 @@
                 Type(dialog, "m_txtFolder", "/tmp/{Batch Name}");
                 UI.Get<ComboBox>(dialog, "m_lstInUse").SelectedIndex = 0;
             }));
+            Assert.Equal("/tmp/<BatchName>", folder.Folder);
+            Assert.Equal(MRuleDeleteFolder.ErrorMode.Continue, folder.InUse);
+            Dismiss<MRuleDeleteFolderSetupDialog>(folder, true, dialog =>
+            {
+                Type(dialog, "m_txtFolder", "/tmp/other");
+                UI.Get<ComboBox>(dialog, "m_lstInUse").SelectedIndex = 1;
+            });
             Assert.Equal("/tmp/<BatchName>", folder.Folder);
             Assert.Equal(MRuleDeleteFolder.ErrorMode.Continue, folder.InUse);
         }
